Every rating range must have a number for both From and To. Someone who wants "100 and above" has to invent a large upper number, and a value that reaches it drops out of all ranges and is rated Poor, whatever the top range says. The same happens below the lowest From.

Let a range be open on either side by writing * as its From or To in the configuration. Such a range should accept every value on that side. Ranges with two numbers must rate exactly as now, and any other text that is not a number must still be rejected.

The constructor reads each range by passing the From and To settings straight to decimal.Parse. That leaves no way to say that a range has no end. A setting of * makes decimal.Parse throw a FormatException today, so whoever writes the configuration has to pick a real number for both sides, even where no real limit exists.

The effect shows up when a value is looked up. The scan accepts a row when the value is at least From and strictly below To, and the summary above Rating spells out what happens otherwise: with ranges [0,50) and [50,100), the value 150 is rated Poor because no range holds it. For a measure where higher is better, that is the opposite of what the top range expresses.

The low side has the same gap. The program builds these rules for DatabaseGrow, DBExpressSize and TransactionLog among others, and a growth figure can probably be negative when a database shrinks. With a lowest From of 0, a value of -3 falls outside everything and comes back Poor, although shrinking is hardly worse than not growing.

One could argue that a very large To is good enough. It works until someone picks a number that is not large enough, and nothing then tells them why the rating turned Poor. It also hides the intent: a reader of the configuration cannot tell a deliberate threshold of 999999 from a stand-in for infinity. An explicit mark solves both.

For the mark I prefer * over an empty setting. An empty value is easily left behind by accident, and today it fails loudly in decimal.Parse. If blank meant unlimited, a forgotten number would silently widen a range and change ratings. A star has to be typed on purpose, and since it is not a valid decimal, no configuration that loads today can contain it as a limit.

Parsing both sides needs the same decision, so it belongs in one small helper that takes the text, the number to hold when the side is open, and an out flag. It compares the trimmed text with the mark, because decimal.Parse already tolerates surrounding blanks by default and the mark should be no stricter than a number. Everything else goes on to decimal.Parse untouched, so malformed text raises the same exception as before. A null must not trip over Trim, so the helper checks for it first and lets decimal.Parse throw its usual ArgumentNullException.

The tempting shortcut is to turn * into decimal.MinValue or decimal.MaxValue and leave the comparison alone. That is right for From, which is inclusive, but not quite for To, which is exclusive: a value of decimal.MaxValue would still miss a range that claims to have no upper limit. The case is remote, but it makes the promise false. It would also leave no way to tell an open side from a configured extreme number.

So each RuleRow should carry two booleans, one per side, next to the existing fields. I word them as open rather than as limited, so that the default value of false means an ordinary numeric limit, which is what every row has today. The From and To fields still hold a number when the side is open, namely the extreme of the decimal type. Any code that reads those fields directly probably copes better with an extreme value than with a misleading zero.

The three-argument RuleRow constructor stays and passes false for both flags. I should not assume the rating constructor is the only place that builds a row, and keeping the shorter form costs only a few lines. The five-argument form then becomes the one place where fields are assigned.

With the flags on the row, the range test also fits best there. A Contains method on RuleRow can skip the From check when From is open and the To check when To is open, and the scan simply asks the row. The alternative is one long condition in the loop mixing four terms with and and or, which is easy to get wrong. For a row with two numbers, Contains refuses a value below From or a value at or above To, which is precisely the negation of the present condition.

Take ranges 0 to 50 Poor, 50 to 100 Excellent, and a third from 100 to * rated Acceptable, with a matching MSSQL condition. Under the present lines the third row cannot be loaded at all, since decimal.Parse rejects the star. If its To is written as 1000 instead, 150 gives Acceptable but 1000 gives Poor. With the open side, 150, 1000 and decimal.MaxValue all give Acceptable, while 99 still gives Excellent and 100 goes to the third row because From is inclusive.

On the low side, take a single range from * to 10 rated Excellent. The value -3 is not below any limit and is under 10, so it gives Excellent; 10 itself is excluded and falls through to Poor. A row with * on both sides accepts everything. Since the scan stops at the first hit, such a row works as a catch-all when it is last and hides every later row when it is first. That is the existing ordering rule, and I see no reason to forbid either arrangement.

The comments have to follow. The opening comment describes what an RR_n group gives, so it should mention the star, and the summary on Rating should extend its own example with an open range. Its statement that 150 is Poor stays true for the two ranges it names, so the addition can build on it instead of rewriting it. Whether a configuration editor elsewhere checks these settings as numbers before saving still has to be checked; that would be a separate matter.

Tests should pin the boundaries first: with two numeric limits, From is included and To is excluded, just as now. Then an open To should accept decimal.MaxValue, an open From should accept decimal.MinValue, and the numeric side of a half-open range should still exclude what it excluded before. On the reading side, a star with blanks around it should count as open, while an empty string and a word such as "max" should still throw a FormatException.

@@ -3,6 +3,8 @@
  * RR_n groups, each giving a From/To range and a rating letter, and then RC_n groups, each naming
  * a database type. Rating first checks that some condition row matches the given type and returns
  * Poor if none does. Only then does it look up the value in the ranges.
+ * A From or To given as "*" instead of a number leaves the range open on that side, so the
+ * lowest range can reach down and the highest range can reach up without any limit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,11 @@
             for (int rowIndex = 0; rowIndex < ruleRowCount; rowIndex++)
             {
                 string groupName = string.Format("RR_{0}", rowIndex);
-                decimal from = decimal.Parse(section[groupName, "From"]);
-                decimal to = decimal.Parse(section[groupName, "To"]);
+                // Each limit is a number or the open mark. Any other text throws here.
+                bool isFromOpen;
+                decimal from = ParseLimit(section[groupName, "From"], decimal.MinValue, out isFromOpen);
+                bool isToOpen;
+                decimal to = ParseLimit(section[groupName, "To"], decimal.MaxValue, out isToOpen);
                 RatingValue ratingValue = RatingValue.Excellent;
                 // R, Y and G give Poor, Acceptable and Excellent; any other letter stays
                 // Excellent.
@@ -74,7 +79,7 @@
                     default:
                         break;
                 }
-                ruleRowList.Add(new RuleRow(from, to, ratingValue));
+                ruleRowList.Add(new RuleRow(from, to, ratingValue, isFromOpen, isToOpen));
             }
 
             conditionRowCount = int.Parse(section["RatingConditionCount"]);
@@ -94,6 +99,26 @@
                 }
                 conditionRowList.Add(new ConditionRow(dbType));
             }
+        }
+
+        /// <summary>
+        /// Stands in a From or To setting when the range has no limit on that side.
+        /// </summary>
+        private const string OpenLimit = "*";
+
+        /// <summary>
+        /// Reads one limit of a range. The open mark, with or without blanks around it, sets
+        /// isOpen and gives openValue. Anything else goes to decimal.Parse as it stands, so a
+        /// missing value or text that is not a number throws from there.
+        /// </summary>
+        private static decimal ParseLimit(string text, decimal openValue, out bool isOpen)
+        {
+            isOpen = text != null && text.Trim() == OpenLimit;
+            if (isOpen)
+            {
+                return openValue;
+            }
+            return decimal.Parse(text);
         }
 
         /// <summary>
@@ -102,6 +127,8 @@
         /// exclude To, and the first hit wins. Example: ranges [0,50) Poor and [50,100) Excellent
         /// with an MSSQL condition give Excellent for 50 with MSSQL, Poor for 49, and Poor for 150
         /// because no range holds it.
+        /// A side that is open has no limit at all. With a third range from 100 to "*" rated
+        /// Acceptable, 150 gives Acceptable, and so does every other value from 100 upwards.
         /// </summary>
         public RatingValue Rating(decimal fromTo, DbServerType dbType)
         {
@@ -134,7 +161,7 @@
             for (int ruleIndex = 0; ruleIndex < RuleCount; ruleIndex++)
             {
                 RuleRow ruleRow = GetRuleRow(ruleIndex);
-                if (fromTo >= ruleRow.From && fromTo < ruleRow.To)
+                if (ruleRow.Contains(fromTo))
                 {
                     rating = ruleRow.Rating;
                     break;
@@ -149,11 +176,42 @@
             public decimal To;
             public RatingValue Rating;
 
+            // An open side has no limit. Its From or To then only holds the lowest or highest
+            // decimal and takes no part in the comparison.
+            public bool IsFromOpen;
+            public bool IsToOpen;
+
             public RuleRow(decimal from, decimal to, RatingValue rating)
+                : this(from, to, rating, false, false)
+            {
+            }
+
+            public RuleRow(decimal from, decimal to, RatingValue rating, bool isFromOpen, bool isToOpen)
             {
                 this.From = from;
                 this.To = to;
                 this.Rating = rating;
+                this.IsFromOpen = isFromOpen;
+                this.IsToOpen = isToOpen;
+            }
+
+            /// <summary>
+            /// Tells whether the value lies in this range. From is included and To is excluded;
+            /// a side that is open excludes nothing.
+            /// </summary>
+            public bool Contains(decimal value)
+            {
+                if (!IsFromOpen && value < From)
+                {
+                    return false;
+                }
+
+                if (!IsToOpen && value >= To)
+                {
+                    return false;
+                }
+
+                return true;
             }
 
         }
